The response-code mapping treats any text that parses as an unsigned number as a valid code, and the default parse accepts a leading sign. So "-0", "+0" and "+00" become 0 and report Success, and "+05" is read as a decline. A response code is a run of digits and never carries a sign. Approval must never come from malformed text like this: it should give None, the status for a reply without a usable code. The result should also not depend on the culture settings of the machine running the server.

GetTerminalStatuses trims the incoming code and calls uint.TryParse with no style and no format provider. That overload uses NumberStyles.Integer and the current culture. Integer allows leading and trailing whitespace, which the Trim already covers, and it also allows a leading sign. An unsigned parse rejects a negative sign in front of a non-zero value, so "-1" fails as the comment says. A negative zero is different: "-0" parses to 0, and so do "+0" and "+00". Under the present lines each of these reaches case 0 and returns TerminalStatuses.Success.

That is the most dangerous way this method can go wrong. CommandBlock passes the reply's ProcessingCode straight into this method and stores the result as terminalStatus. A garbled or truncated field that happens to read "-0" is therefore reported as an approved payment. The comment above the parse even promises that negative numbers give None, and the sign handling breaks that promise. "+05" is a smaller problem of the same kind. It parses to 5 and gives AuthorisationDeclined, although no host sends a response code with a sign.

The fix is to say exactly which text counts as a code. I want the trimmed text to be decimal digits and nothing else. The parse overload that takes a style and a provider does this directly. NumberStyles.None allows digits only, with no whitespace, sign, thousands separator or decimal point. CultureInfo.InvariantCulture stops the parse from depending on the server's regional settings. The Trim stays in place, so " 51 " still becomes 51 and gives InsufficientFundsOnAccount. Leading zeros still parse under NumberStyles.None, so the documented behaviour of "00" and "0" giving Success, and "05" and "5" giving AuthorisationDeclined, does not change. The only new import needed is System.Globalization.

I considered two other approaches. One is to keep the current parse and add a check for '+' or '-' before it. That fixes the sign but leaves the culture dependence, and it adds a second rule next to the parse that has to stay in step with it. The other is to check each character against '0' through '9' before parsing. That would work, but it repeats what NumberStyles.None already does. The style argument states the rule in one place, and it is the form a reader expects from an unsigned parse. I am also not limiting the length to two characters. The header comment allows leading zeros freely, and a longer run of digits such as "099" still lands on a real number, which gives Error through the default branch rather than None. That comment stays accurate, and I only adjust its wording to say the text is a run of digits.

Here are two examples. With "-0", the present code parses to 0 and returns Success. The new code fails the parse and returns None. With "+51", the present code returns InsufficientFundsOnAccount, and the new code returns None. Input that was well formed before gives the same status as before. "00" gives Success, "5" gives AuthorisationDeclined, "99" gives Error, and null, empty and "abc" give None.

Overflow does not change. A long string of digits that does not fit in uint failed before and still fails, so it gives None. Text with whitespace between digits was already rejected and still is. Null still reaches TryParse as null through the ?. operator and fails, so it gives None.

The comments have to match the new rule. The header comment describes the text only as "trimmed and parsed as an unsigned number", and the class summary says "Text that is not a number gives None". Both need to say digits only and give signed text as an example of None. The comment above the parse has to drop the claim about negative numbers, which was only partly true, and explain why the style and culture are pinned. The caller's line compiles unchanged because the signature and return type stay the same.

A test should check that "-0", "+0", "+00" and "+05" give None. It should also check that "00", "0", " 51 " and "05" keep their current statuses, that "99" still gives Error, and that null and empty give None. A run under a culture with unusual number formatting would confirm that the result no longer depends on the current culture.

@@ -1,24 +1,30 @@
 /*
- * Maps the host's response code to a terminal status. The text is trimmed and parsed as an
- * unsigned number before the switch, so leading zeros do not matter: "00" and "0" both give
- * Success, and "05" and "5" both give AuthorisationDeclined.
+ * Maps the host's response code to a terminal status. The text is trimmed and must then consist
+ * of decimal digits only; it is read as an unsigned number before the switch, so leading zeros
+ * do not matter: "00" and "0" both give Success, and "05" and "5" both give AuthorisationDeclined.
+ * A sign is never part of a response code, so "+0" and "-0" give None rather than Success.
  */
+using System.Globalization;
 using CommonClasses.Devices.POSTerminal.Statuses;
 
 namespace POSServer.POSTerminals.AsaPECr
 {
     /// <summary>
     /// Maps the ProcessingCode of a reply, the host's response code ("00" approved), to a terminal
-    /// status. Text that is not a number gives None; a number not listed gives Error.
+    /// status. Text that is not made of decimal digits alone, including signed text such as "+0",
+    /// gives None; a number not listed gives Error.
     /// </summary>
     internal static class ProcessingCodes
     {
         public static TerminalStatuses GetTerminalStatuses(string code)
         {
-            // Null, empty or non-numeric text, and negative numbers such as "-1", fail this parse
-            // and give None. None marks a reply without a usable code, unlike a decline. " 51 "
-            // trims to 51 and gives InsufficientFundsOnAccount.
-            if (!uint.TryParse(code?.Trim(), out uint value))
+            // Null, empty or non-numeric text fails this parse and gives None. None marks a reply
+            // without a usable code, unlike a decline. NumberStyles.None admits digits only, so
+            // any sign fails as well: with the default style "-0" and "+0" would parse to 0 and
+            // report Success for text that is not a response code, and "+05" would read as 5.
+            // The invariant culture keeps the result independent of the machine's settings.
+            // " 51 " still trims to 51 and gives InsufficientFundsOnAccount.
+            if (!uint.TryParse(code?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint value))
             {
                 return TerminalStatuses.None;
             }
@@ -66,8 +72,8 @@
                 case 92: return TerminalStatuses.RequestFailed;
                 case 94: return TerminalStatuses.TransmissionDuplication;
                 case 96: return TerminalStatuses.SystemError;
-                // A number that parses but is not listed, such as 6 or 99, becomes the generic
-                // Error rather than None.
+                // A run of digits that parses but is not listed, such as "6", "99" or "099",
+                // becomes the generic Error rather than None.
                 default: return TerminalStatuses.Error;
             }
         }
